Referral stage reporting is unreliable around slow responses. If another level is won before the server has answered, the same stages are reported again and can end up stored twice. And when the referrer code is accepted, the stages the player has already reached are not reported until the next level win or the next start.

Each reached stage should have at most one report outstanding, and stages should be reported one after another, highest first as now. Acceptance of the code should trigger reporting straight away. A failed report must not hold up the others and should be tried again at a later check. Once the activity is released, no further reports should start, though an answer still on its way must count.

The trouble sits in the gap between sending a stage and hearing back about it. The check compares the stages matched by the newest level with the list in storage, and calls SendFinishTarget for each one that storage lacks. Storage only learns of a stage in the success callback. Between those two moments nothing in the activity remembers that the stage is already on its way.

Take matched stages [1, 2, 3] with [2] stored. The present loop walks backward, so it sends 3 and then 1. If the player wins another level before either answer arrives, storage still holds [2], and the second check sends 3 and 1 again. That makes four requests for two stages. The callback adds the id without looking, so if all four succeed the stored list becomes something like [2, 3, 1, 3, 1], depending on the order of the answers.

The second gap is in the referrer code callback. On success it stores sendStatus 1 and does nothing more. Stage reporting is only allowed once the code has been accepted, and the first check in Init normally runs before that answer is back. So a player who has already reached stages 1 and 2 when the code is accepted reports nothing until a LevelSuccessEvent arrives or the activity is initialised again. If they stop playing there, the stages stay unreported for the whole session.

The smallest cure for the first gap would be a set of ids in flight, with every request still fired at once. I prefer a queue with a single outstanding request. Once acceptance of the code triggers a check, the usual case becomes a backlog of several stages at one moment, and sending them in turn avoids a burst. It also gives Release something definite to stop, namely the stages that have not been sent yet.

So the state is two fields: _pendingStageIds for the stages waiting their turn, and _sendingStageId for the one awaiting its answer. I make the latter nullable rather than choosing a special number such as -1, because stage ids come from configuration and I do not want to assume which values are free. I take the id off the queue before sending, so clearing the queue later cannot upset an answer that is still on its way.

The check then becomes a filter. A stage is skipped if storage has it, if it is the one being sent, or if it is already waiting; otherwise it joins the queue. I keep the backward walk, so one check still orders its stages 3 and then 1 in the example. Stages found by a later check go behind those already waiting, which seems fair and needs no sorting.

With the same input, the first check queues 3 and 1 and sends 3. A level won at that point finds 3 outstanding and 1 waiting, so it queues nothing and the attempt to start another request returns at once. When 3 is accepted it is recorded and 1 goes out; when that succeeds too, storage holds [2, 3, 1]. That is two requests, with each stage stored once.

Failures need care, because one at a time must not turn into one blocking all. Today a refusal by the server or a network error on one stage has no effect on the others, and that has to hold. Both callbacks therefore end in OnFinishTargetAnswered, which frees the slot and sends the next stage. I considered dropping the rest of the queue on a network error, but a stage that always errors and comes first would then starve every lower stage at every check.

A failed stage is not put back in the queue by the failure itself, since that would make a tight retry loop while the player is offline. It is no longer outstanding and storage still lacks it, so the next check queues it again. If 3 fails while 1 is waiting, 1 still goes out, and a level won in the meantime puts 3 behind it. The existing warning messages stay as they are, so log searches for them still work.

The chain also has to survive a network layer that calls back synchronously, for instance when it knows it is offline. SendFinishTarget sets _sendingStageId before calling Send and does nothing after it. A synchronous failure thus clears the slot and starts the next stage from inside the call, and on the way out nothing overwrites the newer state. The nesting is bounded by the number of waiting stages, which should be small.

Release raises a question that does not exist when everything is sent at once. If it only unsubscribed, an answer arriving afterwards would go on to send the remaining queue on behalf of an activity that is finished. Clearing the queue stops that, and the stages dropped are still missing from storage, so the first check of the next Init picks them up. The request already out is left to finish, and its success is still recorded.

The code callback can also arrive after Release, and it must not start a new round. The _canReportStages flag covers this: Init sets it just before the first check and Release clears it. sendStatus is stored either way, so a later Init knows the code was accepted. If the answer somehow arrives before the flag is set, the callback skips its own check and the first check in Init does the work with sendStatus already at 1.

One duplicate path remains: a released activity may have a request outstanding while a new ActivityReferral, which ActivityManager constructs, sends the same stage from its own first check. The two share no fields, only storage. I therefore have the success callback look in storage before adding, through the same IsStageRecorded helper the check uses. The helper keeps the plain index loop because I have not checked what else the stored collection offers. The self-assignment of stageIds stays, since it is probably what marks the storage as changed.

Tests should use a fake network that holds its answers. With [1, 2, 3] matched and [2] stored, two checks in a row must yield one request for 3, then one for 1 after the answer, and a stored list without repeats. Further cases should refuse 3 or fail it with a network error and still see 1 sent, then see 3 again at a later check. Accepting the code should start reporting with no level event, and Release in mid-queue should let the open answer be stored but send nothing more.

@@ -2,8 +2,9 @@
  * Runs the referral activity. Init sends any stored referrer code that has no server result yet,
  * parses the stage-to-reward table from the activity args JSON, and starts fetching claimable
  * rewards when the player has a share code. Once the referrer code has been accepted, each check
- * reports to the server every stage matched by the newest level that storage does not yet list.
- * Checks run at Init and on every LevelSuccessEvent until Release unsubscribes. Red point state
+ * queues every stage matched by the newest level that storage does not yet list, and the queue is
+ * reported to the server one stage at a time. Checks run at Init, when the referrer code is
+ * accepted and on every LevelSuccessEvent, until Release stops them. Red point state
  * comes from a locally stored phase and an opened flag, both updated in TableSelect.
  */
 using System;
@@ -30,6 +31,13 @@
     private List<ReferralRewardData> _rewardDatas;
     private readonly string RedPointPhaseKey = "__ReferralRedPtPhase__"; //Redpoint phase 存储key
 
+    // Stages waiting to be reported, in sending order. The one being sent is no longer in here.
+    private readonly Queue<int> _pendingStageIds = new Queue<int>();
+    // The stage whose report awaits an answer, or null when no report is outstanding.
+    private int? _sendingStageId;
+    // True from the first check in Init until Release.
+    private bool _canReportStages;
+
     public ActivityReferral(EnumActivityType type, TableActivity activityData)
         : base(type, activityData)
     {
@@ -57,6 +65,7 @@
 
         EventManager.Instance.Subscribe<LevelSuccessEvent>(this);
         
+        _canReportStages = true;
         CheckNeedSendFinishTarget(); //首次
         //redpoint初始化
         _localRedPointNewPhase = LocalStorage.GetGlobalInt(RedPointPhaseKey, 0);
@@ -96,6 +105,10 @@
                 {
                     Debug.LogWarningFormat("QA-referral: SendReferrerCode success");
                     SingletonPersistent<StorageManager>.Instance.GetStorage().activity.referral.sendStatus = 1;
+                    // Stages reached before the code was accepted are reported now. The answer can
+                    // also arrive after Release, when no new report may start.
+                    if (_canReportStages)
+                        CheckNeedSendFinishTarget();
                 }
                 else
                 {
@@ -120,30 +133,52 @@
         if(stageList == null || stageList.Count == 0)
             return;
 
+        // Example: matched stage ids [1, 2, 3] with [2] already stored queue 3 and then 1, because
+        // the loop walks backward. A stage already waiting or being sent is not queued again.
+        for (int i = stageList.Count - 1; i >= 0; i--)
+        {
+            int stageId = stageList[i];
+            if (IsStageRecorded(stageId) || _sendingStageId == stageId || _pendingStageIds.Contains(stageId))
+                continue;
+
+            _pendingStageIds.Enqueue(stageId);
+        }
+
+        SendNextFinishTarget();
+    }
+
+    private bool IsStageRecorded(int stageId)
+    {
         var sentList = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.referral.stageIds;
-        // Example: matched stage ids [1, 2, 3] with [2] already stored send 3 and then 1, because
-        // the loop walks backward.
-        for (int i = stageList.Count - 1; i >= 0; i--)
-        {
-            bool isSent = false;
-            for (int j = 0; j < sentList.Count; j++)
-            {
-                if (sentList[j] == stageList[i])
-                {
-                    isSent = true;
-                    break;
-                }
-            }
-
-            if (!isSent)
-            {
-                SendFinishTarget(stageList[i]);
-            }
-        }
+        for (int i = 0; i < sentList.Count; i++)
+        {
+            if (sentList[i] == stageId)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void SendNextFinishTarget()
+    {
+        // Only one report is outstanding at a time; its answer starts the next one.
+        if (_sendingStageId.HasValue || _pendingStageIds.Count == 0)
+            return;
+
+        SendFinishTarget(_pendingStageIds.Dequeue());
+    }
+
+    private void OnFinishTargetAnswered()
+    {
+        // Runs for failures too, so one failing stage does not hold up the stages behind it.
+        _sendingStageId = null;
+        SendNextFinishTarget();
     }
 
     private void SendFinishTarget(int stageId)
     {
+        // Set before Send, because the callbacks clear it and may start the next stage.
+        _sendingStageId = stageId;
         var request = new C2SReferralFinishTarget
         {
             stageId = stageId
@@ -154,17 +189,22 @@
                 if (obj.errno != Singleton<HttpErrorCode>.Instance.V.SUCCESS)
                 {
                     Debug.LogWarningFormat("QA-referral: SendFinishTarget: errno = {0}, stageId: {1}", obj.errno, stageId);
-                    return;
-                }
-                // A stage is recorded only here, on success, so a failed or errored send leaves it
-                // to be sent again on the next check.
-                var storage = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.referral;
-                storage.stageIds.Add(stageId);
-                storage.stageIds = storage.stageIds;
+                }
+                else if (!IsStageRecorded(stageId))
+                {
+                    // A stage is recorded only here, on success, so a failed or errored send leaves
+                    // it to be queued again by the next check.
+                    var storage = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.referral;
+                    storage.stageIds.Add(stageId);
+                    storage.stageIds = storage.stageIds;
+                }
+
+                OnFinishTargetAnswered();
             }, (arg1, arg2) =>
             {
                 Debug.LogWarningFormat("QA-referral: SendFinishTarget: error. errno = {0}, msg = {1}, stageId: {2}", arg1,
                     arg2, stageId);
+                OnFinishTargetAnswered();
             });
     }
 
@@ -286,6 +326,10 @@
     {
         base.Release();
         EventManager.Instance.Unsubscribe<LevelSuccessEvent>(this);
+        // Stages dropped here are not in storage, so the first check of the next Init queues them
+        // again. A report already sent is still recorded when its answer arrives.
+        _canReportStages = false;
+        _pendingStageIds.Clear();
     }
 
     public void OnNotify(LevelSuccessEvent message)
